Blink timing on the Advent suits cannot be changed. After the first blink, the gap to the next one is always a random 2.5 to 6 seconds. The first blink comes after a whole 2, 3 or 4 seconds, picked by a separate rule. Some players want slower, calmer blinking and others want a livelier face, but the only setting turns blinking fully on or off. Please add settings in the Face section for the shortest and longest time between blinks. The defaults should keep today's rhythm. The first blink should follow the same range as every later one.

The face component schedules blinks in two places. In `Start`, `nextBlink` is set to `Time.time+UnityEngine.Random.Range(2,5)`. Because of the integer overload, the first blink lands 2, 3 or 4 whole seconds after the model appears. In `LateUpdate`, every later blink is scheduled with `UnityEngine.Random.Range(2.5f,6.0f)` when `Time.time>=nextBlink`. Both ranges are literals. `Plugin.Blink` only zeroes the blend shape weight, and scheduling continues either way. So the rhythm of the face is fixed in code, and nobody can tune it without rebuilding.

The plugin already keeps face settings in the "Face" config section. `VoiceGain` shows the pattern for a bounded float: a `ConfigDescription` with an `AcceptableValueRange<float>`. I add two float entries there, `BlinkIntervalMin` and `BlinkIntervalMax`, declared as statics beside `Eyes`, `Mouth`, `Blink` and `HeadTracking` and bound in `Awake` right after `Blink`. Their defaults are 2.5 and 6, so the repeating blink rhythm stays exactly as it is today. The allowed range is 0.5 to 30 seconds. The lower bound is well above the 0.18 s length of a blink, so a new blink can never start while the previous half sine is still playing. The upper bound is generous, so a very sleepy-looking face is still possible.

Two separate entries can disagree: someone can set the minimum above the maximum. The range validator cannot catch that, because it checks each value alone. Rather than reject the values or clamp one to the other, I swap them when the delay is drawn. That way, minimum 10 with maximum 4 simply means "between 4 and 10 seconds". Equal values are legitimate and give a fixed beat, since the float overload of `Random.Range` returns the bound when both ends match.

I put the drawing in one small static method on `AdventFace` and call it from both `Start` and `LateUpdate`. That keeps the swap rule in one place and makes the first blink obey the same configured range as every later one. I considered keeping the separate integer range for the first blink. That would leave a first blink after 2 to 4 seconds even when the user asked for blinks every 10 to 15 seconds, which looks like a bug. The comment in `Start` that explains the integer 2, 3 or 4 seconds becomes false, so I replace it. The method reads the config values on every call, so a change made while playing takes effect from the next scheduled blink without reloading the model.

This changes one visible behaviour at default settings. The first blink used to come after exactly 2, 3 or 4 seconds. Now it comes after any time in the 2.5 to 6 second range, the same distribution as later blinks. That is intended. It only shifts when the first blink happens, and `blinkStart` still starts at -10, so nothing shows before that first scheduled moment.

Two examples. With the defaults, min 2.5 and max 6, a blink at time 20.0 schedules the next between 22.5 and 26.0, which matches the present lines exactly. With min 10 and max 4 in the config, the present lines ignore the settings and still schedule within 22.5 to 26.0. The new lines swap the values and schedule between 24.0 and 30.0. With min and max both 3, each blink lands exactly 3 seconds after the previous one.

Nothing else has to change. The blink duration, the half-sine weight curve and the `Plugin.Blink` gate stay as they are, and so do mouth and eye smoothing. `LateUpdate` already reads `Plugin.Mouth`, `Plugin.Blink` and `Plugin.VoiceGain` and assumes `Awake` has bound them, so reading two more entries adds no new failure mode. The summary on the config statics saying they are all bound in `Awake` stays true.

A test should pin down three things. With defaults, the delay is always in [2.5, 6]. With min greater than max, the delay falls between the two values in swapped order. With equal values, the delay equals that value. A test that drives `AdventFace` with a mocked time source would also confirm that the first blink never comes sooner than the configured minimum.

@@ -48,6 +48,7 @@
         /// Awake, so reading one before Awake runs gives a null entry.
         /// </summary>
         internal static ConfigEntry<bool> Eyes, Mouth, Blink, HeadTracking;
+        internal static ConfigEntry<float> BlinkIntervalMin, BlinkIntervalMax;
         internal static ConfigEntry<bool> YellowEyeGlow;
         internal static ConfigEntry<Key> EyeGlowKey;
         internal static ConfigEntry<bool> BijouCrownShown, BijouOrnamentsShown;
@@ -75,6 +76,10 @@
             Eyes = Config.Bind("Face", "EyeTracking", true, "Look toward the current attention target.");
             Mouth = Config.Bind("Face", "AudioReactiveMouth", true, "Move the mouth using player voice amplitude.");
             Blink = Config.Bind("Face", "Blinking", true, "Blink at natural randomized intervals.");
+            // Seconds from the start of one blink to the start of the next; the 0.5 floor stays
+            // above the 0.18 s blink length, and a minimum above the maximum is swapped on use.
+            BlinkIntervalMin = Config.Bind("Face", "BlinkIntervalMin", 2.5f, new ConfigDescription("Shortest time in seconds between blinks.", new AcceptableValueRange<float>(0.5f,30f)));
+            BlinkIntervalMax = Config.Bind("Face", "BlinkIntervalMax", 6f, new ConfigDescription("Longest time in seconds between blinks.", new AcceptableValueRange<float>(0.5f,30f)));
             HeadTracking = Config.Bind("Face", "HeadTracking", true, "Look toward nearby speaking players, enemies, and items.");
             // Range 1 to 60; with the default 18, a voice amplitude of 0.02 gives a mouth target
             // of 0.36.
@@ -224,10 +229,14 @@
             // Captures the rest offset between the head bone and the model root, used later to
             // express directions in the head's rest frame.
             headFrame=Quaternion.Inverse(head.rotation)*transform.rotation;
-            // Random.Range with int arguments excludes the maximum, so the first blink comes after
-            // 2, 3 or 4 whole seconds.
-            nextBlink=Time.time+UnityEngine.Random.Range(2,5);
-        }
+            // The first blink follows the same configured interval as every later one.
+            nextBlink=Time.time+BlinkInterval();
+        }
+        /// <summary>
+        /// Draws the delay in seconds to the next blink from the configured range; a minimum set
+        /// above the maximum is swapped, and equal values give a fixed rhythm.
+        /// </summary>
+        internal static float BlinkInterval(){float a=Plugin.BlinkIntervalMin.Value,b=Plugin.BlinkIntervalMax.Value;if(a>b){float t=a;a=b;b=t;}return UnityEngine.Random.Range(a,b);}
         /// <summary>
         /// Slot 0 is blink, 1 is speech_open, 2 is speech_round; renderers missing that shape are
         /// skipped.
@@ -257,7 +266,7 @@
             Weight(1,openness*85);Weight(2,openness*(1-openness)*30);
             // Blinks are scheduled even when blinking is disabled; that setting only zeroes the
             // weight below.
-            if(Time.time>=nextBlink){blinkStart=Time.time;nextBlink=Time.time+UnityEngine.Random.Range(2.5f,6.0f);}
+            if(Time.time>=nextBlink){blinkStart=Time.time;nextBlink=Time.time+BlinkInterval();}
             // A blink lasts 0.18 s as a half sine, so weight is 0 at the start, 100 at 0.09 s and
             // 0 again at 0.18 s.
             float blink=Time.time-blinkStart;Weight(0,Plugin.Blink.Value&&!Player.isPlayerDead&&blink>=0&&blink<.18f?Mathf.Sin(blink/.18f*Mathf.PI)*100:0);
